The code that saves, restores and deletes the lookup popup layouts on the row-based collection form is repeated for every lookup. A layout's file path is spelled out up to five times. If one copy drifts from the others, a saved layout is silently never found again or cannot be deleted, and any correction to the handling has to be made in several places.

Each layout file name should be stated once, and saving, restoring and deleting should each be handled in one place. Existing layout files, messages and popup behaviour must stay exactly as they are.

I start with what the handlers do today. There are five save handlers, for cari, kasa, banka, cari personel and proje, and their bodies have the same shape. Each checks its own stream field for null, shows a message and returns if it is, rewinds the stream, opens a file under data\views with FileMode.Create, and copies the stream through one byte array. Only two things differ between them: the stream field and the end of the file name.

The delete handlers repeat in the same way. Each tests File.Exists on a path and then calls File.Delete on the same path, built a second time from the same literals. The four QueryPopUp handlers go the other way: each casts the sender to GridLookUpEdit, stores its view in _tempview, and then either restores from the file or calls PopulateColumns and BestFitColumns. Again only the file name ending changes from one to the next.

The risk is in those endings. For kasa, the text _kasa.lks appears in the existence test of the popup handler, in the restore call, in the FileStream constructor, and twice in the delete handler. That is five spellings of one name, and the same goes for _banka.lbn, _caripersonel.lcp and _proje.lpr. Cari has three, since only its save and delete handlers touch a file here. They all agree at present, so I am not fixing a wrong result. What I am removing is the ease with which the next change could create one.

Such a mistake would be quiet. If the save handler for banka wrote one name and the popup handler looked for another, File.Exists would return false, the popup would fall through to the default columns, and nobody would see an exception. The existing comment on the bank popup handler even warns that the three operations must use the same name. A rule that lives only in a comment is better carried by the code, so I want one constant per lookup for the ending and one method that turns an ending into a path.

With that in place, the three operations become three private methods. AramaLayoutDosyayaKaydet takes the snapshot stream and the ending, AramaLayoutDosyasiniSil takes the ending, and AramaLayoutUygula takes the event sender and the ending. Each handler shrinks to one call that says which lookup it serves. The path itself is still data\views\ followed by _tag and the ending, which matters because users may already have files on disk under those names.

I considered going further and describing each lookup with a small object holding its ending and its stream, or keeping the snapshots in a dictionary keyed by the ending. That would replace the separate arama_..._temp_defaultlayoutStream fields, which are declared in another part of the class and probably used there too. Passing the field as an argument gets the same sharing without touching those declarations. A single click handler that works out its lookup from the sender would also be possible, but it would need tags on the menu items and would hide the link between a menu entry and its file.

The handler names and signatures stay as they are. The cari handlers in particular are probably attached from the form's designer code, so renaming or removing them could break the form. I know the form's constructor takes the tag and that the tests open the form with tags such as i30tahsilat, and none of that is affected, since only private method bodies change and some private members are added.

The save method takes a Stream rather than a MemoryStream. I have not confirmed the declared type of the five fields, and the base type accepts either declaration while offering everything the method needs. For the copy I use Position = 0 followed by CopyTo. The rewind has to stay, because CopyTo starts at the current position just as Read does, and a snapshot that has just been written probably stands at its end. MemoryStream.WriteTo would not need the rewind, but it would tie the parameter to the narrower type.

Here is a concrete save. Suppose _tag is i30tahsilat and the kasa stream holds 3,000 bytes with its position at 3,000. Today the handler sets the position to 0, allocates a 3,000-byte array, fills it, and writes it to data\views\i30tahsilat_kasa.lks. With the shared method the position goes to 0, the constant _kasa.lks gives the same path, FileMode.Create truncates any older file in the same way, and CopyTo writes the same 3,000 bytes. If the stream is null instead, both versions show "Kayıt etmek için önce ilgili görünümü değiştirmeniz gerekli." and return before any file is opened, so an existing layout file is not truncated.

Now a popup with the same tag for banka. Today, if data\views\i30tahsilat_banka.lbn exists, the view is restored from it; if not, the columns are populated and best-fitted. The shared method makes the same decision on the same path, and it assigns _tempview before checking the file, as the handlers do now. I keep that order deliberately: the comment in the kasa handler says the closing event saves whatever view _tempview points at, so the assignment must happen on both branches.

Some edge cases deserve to stay untouched on purpose. If data\views does not exist under the current directory, opening the file for writing throws today and will still throw. Creating the folder might be a reasonable wish, but it is a behaviour change and does not belong to this work. A sender that is not a GridLookUpEdit still gives a null edit and an exception on the next statement. Deleting when there is no file still does nothing.

Several comments have to move or change with the code. The explanation of the cast on the kasa popup handler describes statements that will live in the shared method, so it belongs there. The bank handler's warning about matching names becomes a statement that the constant covers all three operations. The remark that the kasa popup falls back to a branch of QueryPopUp after a deletion has to point at the shared method, and the note on the cari deletion should describe what a click does, not a check that is no longer in that method.

A test should pin down the file names first, because they are the contract with layouts already saved. For each of the five lookups, I would fill its stream with known bytes, leave the position at the end, invoke the save handler, and compare the file under the expected literal name byte for byte. The test should write the names out itself instead of reading the constants, otherwise it would follow a wrong constant. Invoking the delete handler should then remove exactly that file and leave those of the other lookups alone.

For the popups, one check per lookup with a saved file and one without it covers both branches of the shared method, and the four calls are the only places where a wrong ending could be passed. The null-stream case opens a message box, so it is awkward to automate; reading it once in the shared method is now enough, where before it had to be read in five handlers. That is the practical gain: the next correction to layout handling happens once and reaches every lookup.

@@ -19,49 +19,108 @@
 {
     public partial class SatirBazliTahsilatEvrakGirisi : DevExpress.XtraEditors.XtraForm
     {
-        #region CARI
-
-        /// <summary>
-        /// Writes the last layout snapshot held in arama_cari_temp_defaultlayoutStream to
-        /// data\views\&lt;_tag&gt;_cari.lcr. While that stream is still null, only a message is
-        /// shown and no file is created or changed.
-        /// </summary>
-        private void cariler_otomatikDosyayaKaydet_Click(object sender, EventArgs e)
-        {
-            if (arama_cari_temp_defaultlayoutStream == null)
+        #region Ortak layout dosyası işlemleri
+
+        // File name endings of the saved popup layouts. Saving, restoring and deleting all take the
+        // ending from here. Layout files already on disk carry these names, so changing one would
+        // orphan the layouts users have saved.
+        private const string AramaLayoutEki_Cari = "_cari.lcr";
+        private const string AramaLayoutEki_Kasa = "_kasa.lks";
+        private const string AramaLayoutEki_Banka = "_banka.lbn";
+        private const string AramaLayoutEki_CariPersonel = "_caripersonel.lcp";
+        private const string AramaLayoutEki_Proje = "_proje.lpr";
+
+        /// <summary>
+        /// With _tag ABC and the kasa ending the result is data\views\ABC_kasa.lks. The path is
+        /// relative and resolves against the process's current directory.
+        /// </summary>
+        private string AramaLayoutDosyaYolu(string ek)
+        {
+            return @"data\views\" + _tag + ek;
+        }
+
+        /// <summary>
+        /// Writes a layout snapshot to the lookup's file. While the snapshot is still null, only a
+        /// message is shown and no file is created or changed.
+        /// </summary>
+        private void AramaLayoutDosyayaKaydet(Stream layout, string ek)
+        {
+            if (layout == null)
             {
                 MessageBox.Show("Kayıt etmek için önce ilgili görünümü değiştirmeniz gerekli.");
                 return;
             }
+
             // SaveLayoutToStream leaves the position at the end of the written data, so without
-            // this rewind Read would return 0 bytes and an empty file would be written.
-            arama_cari_temp_defaultlayoutStream.Position = 0;
+            // this rewind CopyTo would copy nothing and an empty file would be written.
+            layout.Position = 0;
 
             // FileMode.Create truncates an existing file, so each save fully replaces the previous
-            // layout. The path is relative and resolves against the process's current directory,
-            // and opening throws if data\views does not exist there.
-            using (FileStream f = new FileStream(@"data\views\" + _tag + @"_cari.lcr", FileMode.Create, FileAccess.Write))
+            // layout. Opening throws if data\views does not exist.
+            using (FileStream f = new FileStream(AramaLayoutDosyaYolu(ek), FileMode.Create, FileAccess.Write))
             {
-                // The whole snapshot is copied through one buffer sized to the stream: for a
-                // 3,000-byte layout, a 3,000-byte array is filled from position 0 and written out
-                // in one call. Length is cast to int, so the copy assumes the layout is below 2
-                // GB.
-                byte[] bfile = new byte[arama_cari_temp_defaultlayoutStream.Length];
-                arama_cari_temp_defaultlayoutStream.Read(bfile, 0, (int)arama_cari_temp_defaultlayoutStream.Length);
-                f.Write(bfile, 0, bfile.Length);
+                layout.CopyTo(f);
             }
         }
 
         /// <summary>
-        /// The Exists check makes a click with no file do nothing. Removing the file does not alter
+        /// Deletes the lookup's layout file; does nothing when there is no such file.
+        /// </summary>
+        private void AramaLayoutDosyasiniSil(string ek)
+        {
+            string dosya = AramaLayoutDosyaYolu(ek);
+            if (File.Exists(dosya))
+            {
+                File.Delete(dosya);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the popup view of the lookup that is about to open. The sender must be a
+        /// GridLookUpEdit: the as-cast yields null otherwise, and the next line throws.
+        /// </summary>
+        private void AramaLayoutUygula(object sender, string ek)
+        {
+            DevExpress.XtraEditors.GridLookUpEdit edit = sender as DevExpress.XtraEditors.GridLookUpEdit;
+            // _tempview is shared by all four lookups and points at whichever popup opened last.
+            // Since only one popup is open at a time, that is the view the following CloseUp
+            // saves.
+            _tempview = edit.Properties.View;
+            // A saved layout takes priority; otherwise the columns are rebuilt from the data
+            // source and sized to their content.
+            string dosya = AramaLayoutDosyaYolu(ek);
+            if (File.Exists(dosya))
+            {
+                _tempview.RestoreLayoutFromXml(dosya);
+            }
+            else
+            {
+                _tempview.PopulateColumns();
+                _tempview.BestFitColumns();
+            }
+        }
+
+        #endregion
+
+        #region CARI
+
+        /// <summary>
+        /// Writes the last layout snapshot held in arama_cari_temp_defaultlayoutStream to
+        /// data\views\&lt;_tag&gt;_cari.lcr. While that stream is still null, only a message is
+        /// shown and no file is created or changed.
+        /// </summary>
+        private void cariler_otomatikDosyayaKaydet_Click(object sender, EventArgs e)
+        {
+            AramaLayoutDosyayaKaydet(arama_cari_temp_defaultlayoutStream, AramaLayoutEki_Cari);
+        }
+
+        /// <summary>
+        /// A click with no file does nothing. Removing the file does not alter
         /// a layout already shown in an open popup.
         /// </summary>
         private void cariler_otomatikDosyayiSil_Click(object sender, EventArgs e)
         {
-            if (File.Exists(@"data\views\" + _tag + @"_cari.lcr"))
-            {
-                File.Delete(@"data\views\" + _tag + @"_cari.lcr");
-            }
+            AramaLayoutDosyasiniSil(AramaLayoutEki_Cari);
         }
         #endregion
 
@@ -153,28 +212,12 @@
         }
 
         /// <summary>
-        /// Runs before the popup opens. The sender must be a GridLookUpEdit: the as-cast yields
-        /// null otherwise, and the next line throws.
+        /// Runs before the popup opens and restores _kasa.lks, or builds default columns when that
+        /// file does not exist.
         /// </summary>
         private void repositoryItem_Kasa_QueryPopUp(object sender, CancelEventArgs e)
         {
-            DevExpress.XtraEditors.GridLookUpEdit edit = sender as DevExpress.XtraEditors.GridLookUpEdit;
-            // _tempview is shared by all four lookups and points at whichever popup opened last.
-            // Since only one popup is open at a time, that is the view the following CloseUp
-            // saves.
-            _tempview = edit.Properties.View;
-            // With _tag ABC the file checked is data\views\ABC_kasa.lks. A saved layout takes
-            // priority; otherwise the columns are rebuilt from the data source and sized to their
-            // content.
-            if (File.Exists(@"data\views\" + _tag + @"_kasa.lks"))
-            {
-                _tempview.RestoreLayoutFromXml(@"data\views\" + _tag + @"_kasa.lks");
-            }
-            else
-            {
-                _tempview.PopulateColumns();
-                _tempview.BestFitColumns();
-            }
+            AramaLayoutUygula(sender, AramaLayoutEki_Kasa);
         }
 
         /// <summary>
@@ -183,33 +226,16 @@
         /// </summary>
         private void kasalar_otomatikDosyayaKaydet_Click(object sender, EventArgs e)
         {
-            if (arama_kasa_temp_defaultlayoutStream == null)
-            {
-                MessageBox.Show("Kayıt etmek için önce ilgili görünümü değiştirmeniz gerekli.");
-                return;
-            }
-
-            // Rewinding is required here as well; each CloseUp leaves the new stream positioned at
-            // its end.
-            arama_kasa_temp_defaultlayoutStream.Position = 0;
-            using (FileStream f = new FileStream(@"data\views\" + _tag + @"_kasa.lks", FileMode.Create, FileAccess.Write))
-            {
-                byte[] bfile = new byte[arama_kasa_temp_defaultlayoutStream.Length];
-                arama_kasa_temp_defaultlayoutStream.Read(bfile, 0, (int)arama_kasa_temp_defaultlayoutStream.Length);
-                f.Write(bfile, 0, bfile.Length);
-            }
+            AramaLayoutDosyayaKaydet(arama_kasa_temp_defaultlayoutStream, AramaLayoutEki_Kasa);
         }
 
         /// <summary>
         /// Once this file is gone, the next kasa popup takes the PopulateColumns and BestFitColumns
-        /// branch of QueryPopUp.
+        /// branch of AramaLayoutUygula.
         /// </summary>
         private void kasalar_otomatikDosyayiSil_Click(object sender, EventArgs e)
         {
-            if (File.Exists(@"data\views\" + _tag + @"_kasa.lks"))
-            {
-                File.Delete(@"data\views\" + _tag + @"_kasa.lks");
-            }
+            AramaLayoutDosyasiniSil(AramaLayoutEki_Kasa);
         }
         #endregion 
 
@@ -279,21 +305,11 @@
 
         /// <summary>
         /// The layout file for bank lookups uses the _banka.lbn suffix. Saving, restoring and
-        /// deleting must all use this same name, or a saved layout would never be found again.
+        /// deleting all take it from AramaLayoutEki_Banka, so a saved layout is always found again.
         /// </summary>
         private void repositoryItem_Banka_QueryPopUp(object sender, CancelEventArgs e)
         {
-            DevExpress.XtraEditors.GridLookUpEdit edit = sender as DevExpress.XtraEditors.GridLookUpEdit;
-            _tempview = edit.Properties.View;
-            if (File.Exists(@"data\views\" + _tag + @"_banka.lbn"))
-            {
-                _tempview.RestoreLayoutFromXml(@"data\views\" + _tag + @"_banka.lbn");
-            }
-            else
-            {
-                _tempview.PopulateColumns();
-                _tempview.BestFitColumns();
-            }
+            AramaLayoutUygula(sender, AramaLayoutEki_Banka);
         }
 
         /// <summary>
@@ -302,20 +318,7 @@
         /// </summary>
         private void bankalar_otomatikDosyayaKaydet_Click(object sender, EventArgs e)
         {
-            if (arama_banka_temp_defaultlayoutStream == null)
-            {
-                MessageBox.Show("Kayıt etmek için önce ilgili görünümü değiştirmeniz gerekli.");
-                return;
-            }
-
-            // Without this rewind, the Read below would copy nothing from the end of the stream.
-            arama_banka_temp_defaultlayoutStream.Position = 0;
-            using (FileStream f = new FileStream(@"data\views\" + _tag + @"_banka.lbn", FileMode.Create, FileAccess.Write))
-            {
-                byte[] bfile = new byte[arama_banka_temp_defaultlayoutStream.Length];
-                arama_banka_temp_defaultlayoutStream.Read(bfile, 0, (int)arama_banka_temp_defaultlayoutStream.Length);
-                f.Write(bfile, 0, bfile.Length);
-            }
+            AramaLayoutDosyayaKaydet(arama_banka_temp_defaultlayoutStream, AramaLayoutEki_Banka);
         }
 
         /// <summary>
@@ -324,10 +327,7 @@
         /// </summary>
         private void bankalar_otomatikDosyayiSil_Click(object sender, EventArgs e)
         {
-            if (File.Exists(@"data\views\" + _tag + @"_banka.lbn"))
-            {
-                File.Delete(@"data\views\" + _tag + @"_banka.lbn");
-            }
+            AramaLayoutDosyasiniSil(AramaLayoutEki_Banka);
         }
 
         #endregion
@@ -404,17 +404,7 @@
         /// </summary>
         private void repositoryItem_CariPersonel_QueryPopUp(object sender, CancelEventArgs e)
         {
-            DevExpress.XtraEditors.GridLookUpEdit edit = sender as DevExpress.XtraEditors.GridLookUpEdit;
-            _tempview = edit.Properties.View;
-            if (File.Exists(@"data\views\" + _tag + @"_caripersonel.lcp"))
-            {
-                _tempview.RestoreLayoutFromXml(@"data\views\" + _tag + @"_caripersonel.lcp");
-            }
-            else
-            {
-                _tempview.PopulateColumns();
-                _tempview.BestFitColumns();
-            }
+            AramaLayoutUygula(sender, AramaLayoutEki_CariPersonel);
         }
 
         /// <summary>
@@ -423,19 +413,7 @@
         /// </summary>
         private void caripersoneller_otomatikDosyayaKaydet_Click(object sender, EventArgs e)
         {
-            if (arama_caripersonel_temp_defaultlayoutStream == null)
-            {
-                MessageBox.Show("Kayıt etmek için önce ilgili görünümü değiştirmeniz gerekli.");
-                return;
-            }
-
-            arama_caripersonel_temp_defaultlayoutStream.Position = 0;
-            using (FileStream f = new FileStream(@"data\views\" + _tag + @"_caripersonel.lcp", FileMode.Create, FileAccess.Write))
-            {
-                byte[] bfile = new byte[arama_caripersonel_temp_defaultlayoutStream.Length];
-                arama_caripersonel_temp_defaultlayoutStream.Read(bfile, 0, (int)arama_caripersonel_temp_defaultlayoutStream.Length);
-                f.Write(bfile, 0, bfile.Length);
-            }
+            AramaLayoutDosyayaKaydet(arama_caripersonel_temp_defaultlayoutStream, AramaLayoutEki_CariPersonel);
         }
 
         /// <summary>
@@ -443,10 +421,7 @@
         /// </summary>
         private void caripersoneller_otomatikDosyayiSil_Click(object sender, EventArgs e)
         {
-            if (File.Exists(@"data\views\" + _tag + @"_caripersonel.lcp"))
-            {
-                File.Delete(@"data\views\" + _tag + @"_caripersonel.lcp");
-            }
+            AramaLayoutDosyasiniSil(AramaLayoutEki_CariPersonel);
         }
 
         #endregion
@@ -522,17 +497,7 @@
         /// </summary>
         private void repositoryItem_Proje_QueryPopUp(object sender, CancelEventArgs e)
         {
-            DevExpress.XtraEditors.GridLookUpEdit edit = sender as DevExpress.XtraEditors.GridLookUpEdit;
-            _tempview = edit.Properties.View;
-            if (File.Exists(@"data\views\" + _tag + @"_proje.lpr"))
-            {
-                _tempview.RestoreLayoutFromXml(@"data\views\" + _tag + @"_proje.lpr");
-            }
-            else
-            {
-                _tempview.PopulateColumns();
-                _tempview.BestFitColumns();
-            }
+            AramaLayoutUygula(sender, AramaLayoutEki_Proje);
         }
 
         /// <summary>
@@ -541,20 +506,7 @@
         /// </summary>
         private void projeler_otomatikDosyayaKaydet_Click(object sender, EventArgs e)
         {
-            if (arama_proje_temp_defaultlayoutStream == null)
-            {
-                MessageBox.Show("Kayıt etmek için önce ilgili görünümü değiştirmeniz gerekli.");
-                return;
-            }
-
-            // The rewind lets the single Read below return the whole snapshot from its first byte.
-            arama_proje_temp_defaultlayoutStream.Position = 0;
-            using (FileStream f = new FileStream(@"data\views\" + _tag + @"_proje.lpr", FileMode.Create, FileAccess.Write))
-            {
-                byte[] bfile = new byte[arama_proje_temp_defaultlayoutStream.Length];
-                arama_proje_temp_defaultlayoutStream.Read(bfile, 0, (int)arama_proje_temp_defaultlayoutStream.Length);
-                f.Write(bfile, 0, bfile.Length);
-            }
+            AramaLayoutDosyayaKaydet(arama_proje_temp_defaultlayoutStream, AramaLayoutEki_Proje);
         }
 
         /// <summary>
@@ -563,10 +515,7 @@
         /// </summary>
         private void projeler_otomatikDosyayiSil_Click(object sender, EventArgs e)
         {
-            if (File.Exists(@"data\views\" + _tag + @"_proje.lpr"))
-            {
-                File.Delete(@"data\views\" + _tag + @"_proje.lpr");
-            }
+            AramaLayoutDosyasiniSil(AramaLayoutEki_Proje);
         }
 
         #endregion
